Resolving an asset stamp does more string work than the answer needs. A dash-separated key is cut in two, glued back together with a slash, then searched and cut again. An envelope key is copied once more just to find its GUID, and the versioned lookup path is assembled in two steps. The card template code resolves stamps through this path, so the throwaway strings probably add up over a large catalog. Key splitting and the envelope lookup should create only the strings they use, with the same results for every key.

SplitAssetKey handles a key without a slash by normalising it first. It finds the first dash, takes a substring on each side, joins them with a slash into a new key, and then falls through to the general code, which searches that new key for the slash and takes the same two substrings again. The rewritten key exists only so that the second half of the method can undo it. Even a key that already has a slash is scanned for it twice, once by Contains and once by IndexOf.

Resolve has a smaller version of the same habit. Once rel is known to start with the envelope prefix, it copies everything after the prefix into inner, finds the dot there, and copies the GUID out of inner. It then concatenates assetsFolder and concatenates again to append "original.". Neither inner nor assetsFolder is used for anything else, so both are pure garbage. CatalogService passes Resolve along as a delegate taking a catalog uid and a key; it probably runs once per card asset, which is what makes these short-lived strings worth removing.

For the split, the useful observation is that the slash written into the rewritten key always lands exactly where the dash was. So I only need an index: the first slash if there is one, otherwise the first dash when it is not at either end. Each half is then cut straight from assetKey. For the envelope, IndexOf accepts a start position, so I can look for the dot in rel itself, beginning just past the prefix, and cut the GUID once. The prefix length now matters in several expressions, so the literal becomes a private constant rather than being repeated.

Take "cat1-photo.png". Today it produces "cat1", "photo.png", "cat1/photo.png", and then "cat1" and "photo.png" again: five strings for a result that holds two. With the index, the dash at 4 is the split point and only the two halves are created. The returned pair is identical. For "cat1/envelopes/abc.json", the split yields "cat1" and "envelopes/abc.json" either way. After that, the present code makes "abc.json", "abc", "assets/abc/" and "assets/abc/original."; the new code makes just "abc" and "assets/abc/original.", and hands the same prefix to FindAssetPathStartingWith.

The boundaries need care. A slash at index 0 must still keep the fallback catalog and the whole key, and it must not fall through to the dash search, so that search runs only when the slash index is negative. "-photo" and "photo-" have their first dash at an end, so the split stays negative and the key comes back whole. "cat1/" still gives an empty rel, because a substring starting at the string's length is legal. In the envelope branch, the old test of dot > 0 on inner becomes dot greater than the prefix length on rel, so "envelopes/.json" still tries no versioned lookup. A rel that is exactly the prefix starts the search at its own end, which IndexOf allows, and it finds nothing.

I considered going further and having Resolve work from the split index alone, so that rel would not be allocated when a versioned file is found. That would tie Resolve to the key format that SplitAssetKey owns, and rel is still needed as the lookup path when nothing versioned turns up. A cache of split results is no better, since it would hold on to keys to save work that is now tiny. The public signatures stay as they are, so existing callers compile unchanged.

Two comments do have to move with the code: the summary that says the key is rewritten, and the remark about a dot at index 0. Tests should pin the returned pair for slash keys, dash keys, a key with both, a leading slash, a dash at either end, and a key with neither. For Resolve, a fake manager can record the prefix it receives for an envelope key with a GUID, and confirm that it gets no such call when the GUID is empty or there is no dot.

@@ -4,6 +4,8 @@
     // With no library manager the result is 0 (no signal).
     public static class AssetStampResolver
     {
+        private const string EnvelopePrefix = "envelopes/";
+
         /// <summary>
         /// Returns 0 for a null manager or an empty key. If no versioned file is found, the
         /// envelope path itself is looked up.
@@ -14,18 +16,16 @@
 
             var (catalog, rel) = SplitAssetKey(fallbackProjectUid, assetKey);
             var lookupPath = rel;
-            if (rel.StartsWith("envelopes/", System.StringComparison.OrdinalIgnoreCase))
+            if (rel.StartsWith(EnvelopePrefix, System.StringComparison.OrdinalIgnoreCase))
             {
                 // An envelope GUID resolves to its versioned asset file (assets/<guid>/original.*), whose time is
                 // the stamp.
-                var inner = rel.Substring("envelopes/".Length);
-                var dot = inner.IndexOf('.');
-                // A dot at index 0 means the GUID is empty, so no versioned lookup is tried.
-                if (dot > 0)
+                var dot = rel.IndexOf('.', EnvelopePrefix.Length);
+                // A dot right after the prefix means the GUID is empty, so no versioned lookup is tried.
+                if (dot > EnvelopePrefix.Length)
                 {
-                    var guid = inner[..dot];
-                    var assetsFolder = "assets/" + guid + "/";
-                    var versionedPath = ldm.FindAssetPathStartingWith(catalog, assetsFolder + "original.");
+                    var guid = rel.Substring(EnvelopePrefix.Length, dot - EnvelopePrefix.Length);
+                    var versionedPath = ldm.FindAssetPathStartingWith(catalog, "assets/" + guid + "/original.");
                     if (!string.IsNullOrEmpty(versionedPath)) lookupPath = versionedPath;
                 }
             }
@@ -34,28 +34,22 @@
         }
 
         /// <summary>
-        /// A key with no slash, written as "catalog-rel", is first rewritten to "catalog/rel". A
-        /// dash at either end leaves the key as it is.
+        /// Splits "catalog/rel" at its first slash. A key with no slash, written as "catalog-rel",
+        /// is split at its first dash instead, unless that dash is at either end of the key.
         /// </summary>
         public static (string catalog, string rel) SplitAssetKey(string fallbackCatalogUid, string assetKey)
         {
-            var key = assetKey;
-            if (!assetKey.Contains("/"))
+            // Only the split position is worked out here, so each half is cut from the key once.
+            var split = assetKey.IndexOf('/');
+            if (split < 0)
             {
                 var dash = assetKey.IndexOf('-');
-                if (dash > 0 && dash < assetKey.Length - 1) key = assetKey.Substring(0, dash) + "/" + assetKey.Substring(dash + 1);
+                if (dash > 0 && dash < assetKey.Length - 1) split = dash;
             }
-            var catalogUid = fallbackCatalogUid;
-            var rel = key;
-            var slash = key.IndexOf('/');
             // A key with no catalog prefix, or one starting with "/", keeps the fallback catalog
             // and uses the whole key as the path.
-            if (slash > 0)
-            {
-                catalogUid = key.Substring(0, slash);
-                rel = key.Substring(slash + 1);
-            }
-            return (catalogUid, rel);
+            if (split <= 0) return (fallbackCatalogUid, assetKey);
+            return (assetKey.Substring(0, split), assetKey.Substring(split + 1));
         }
     }
 }
